Listeners on a metered mobile connection have no way to tell the app that they only want to stream over WiFi. The app already knows whether it is on WiFi, cellular or offline, but it keeps no such preference. It also cannot say, in one place, whether streaming is acceptable right now.

We want a stored on/off option for streaming over cellular. It should be on by default, so nothing changes for current listeners. We also want a single answer to "may we stream now?" that raises a change notice whenever the network or the option flips it. Then the player and the screens can react without repeating the rule.

The class already tracks the active network in `activeNetworkType`. Its setter raises `ActiveNetworkType`, and raises `IsOffline` only when crossing to or from `Unavailable`. A move from WiFi to Cellular therefore changes nothing but `ActiveNetworkType`. There is no listener preference about cellular data anywhere in the settings. Every screen or player component that wanted to respect one would have to combine the network type and a preference itself, and subscribe to both.

The user-facing toggles in this class share one pattern: `KeepScreenOn`, `DisplayNowPlayingInfo` and `OpenPlayerOnTuneIn`. Each has a key constant, a backing field with its default, and a setter that returns early on no change, calls `StoreSetting` and raises its notice. `Start` reads each field back with `ReadSetting(key, field)`, so the field's initial value doubles as the default. I follow exactly that shape for the new option. It gets a key constant, a field initialised to true and a property beside `DisplayNowPlayingInfo`. It also gets one `ReadSetting` line in `Start` next to the other toggles. Defaulting to true matters: a listener who never touches the option, or whose settings failed to initialise, keeps streaming on cellular exactly as today.

The second part is a derived flag, `StreamingAllowed`. It is true when not offline and either the option allows cellular or the network is not cellular. I could have exposed only the preference and left the rule to callers. But the rule depends on two values that change independently, so the notice has to come from here. Otherwise every subscriber would need to watch both `ActiveNetworkType` and the option and recompute. Making it a computed getter next to `IsOffline` mirrors how `IsOffline` is derived from `ActiveNetworkType`. That leaves no extra state to keep in sync.

Notices need care in two setters. In the `ActiveNetworkType` setter I capture `StreamingAllowed` before assigning, alongside the existing `wasOffline`. I raise `StreamingAllowed` only if the value actually differs afterwards, so the existing "only on a real crossing" behaviour of `IsOffline` carries over. In the new option's setter I do the same. The option is stored and its own notice raised first. `StreamingAllowed` is raised afterwards only if flipping the option changed the answer, which happens only while on cellular.

Take a listener on WiFi with the option turned off. `StreamingAllowed` is true. When the network becomes Cellular, today only `ActiveNetworkType` is raised. With the new lines, `StreamingAllowed` becomes false and its notice follows. With the option left on, the same WiFi-to-Cellular move keeps `StreamingAllowed` true, and only `ActiveNetworkType` is raised, as before. Going to `Unavailable` from WiFi raises `ActiveNetworkType`, `IsOffline` and `StreamingAllowed`, whatever the option says. Turning the option off while on WiFi stores it and raises only the option's own notice.

Edge cases. Before the settings load, `StoreSetting` returns early because `settingsAvailable` is false, so a write then is lost. That is the same as for the other toggles. `Start` assigns the field directly and raises nothing, again like `keepScreenOn`. A subscriber attached during construction therefore sees the loaded value only when it reads the property after `WaitForSettings`, which is probably how the view models already read the other toggles. The stored value is a plain bool under a new key. No existing key or stored format changes, and older settings simply lack the key and get true.

The class itself does not stop playback on cellular. That enforcement belongs to the player and UI, which can now consult one flag and one notice. Everything existing keeps its results, and `IsOffline` and its notices are untouched.

A test should pin down several things. The option defaults to true when the key is missing. Toggling it persists the value. `StreamingAllowed` is false on Cellular with the option off and true on WiFi in either case. The `StreamingAllowed` notice fires only on real transitions: WiFi to Cellular with the option off fires it, with the option on it does not, and flipping the option on WiFi does not.

@@ -49,6 +49,7 @@
         private const string ShouldShowOpenPlayerAlertKey = "ShouldShowOpenPlayerAlert";
         private const string KeepScreenOnKey = "KeepScreenOn";
         private const string DisplayNowPlayingInfoKey = "DisplayNowPlayingInfo";
+        private const string AllowCellularStreamingKey = "AllowCellularStreaming";
         private const string HasSeenTipAboutShowRemindersKey = "HasSeenTipAboutShowReminders";
 
         /// <summary>
@@ -103,6 +104,7 @@
         private bool openPlayerOnTuneIn = true;
         private bool keepScreenOn;
         private bool displayNowPlayingInfo = true;
+        private bool allowCellularStreaming = true;
         private string deviceUid;
         private bool settingsAvailable;
         /// <summary>
@@ -280,18 +282,30 @@
             {
                 if (activeNetworkType == value) return;
                 // IsOffline is noticed only when crossing to or from Unavailable; a move from WiFi
-                // to Cellular changes only ActiveNetworkType.
+                // to Cellular changes IsOffline never, and StreamingAllowed only when cellular
+                // streaming is turned off.
                 var wasOffline = IsOffline;
+                var couldStream = StreamingAllowed;
                 activeNetworkType = value;
                 OnPropertyChanged();
                 if (wasOffline != IsOffline)
                 {
                     OnPropertyChanged(nameof(IsOffline));
                 }
+                if (couldStream != StreamingAllowed)
+                {
+                    OnPropertyChanged(nameof(StreamingAllowed));
+                }
             }
         }
 
         public bool IsOffline => ActiveNetworkType == NetworkType.Unavailable;
+
+        /// <summary>
+        /// Whether audio may stream on the active network: never offline, and on cellular only when
+        /// the listener allows it.
+        /// </summary>
+        public bool StreamingAllowed => !IsOffline && (AllowCellularStreaming || ActiveNetworkType != NetworkType.Cellular);
 
         /// <summary>
         /// While the app is in the background the platform may not report network changes, so the
@@ -464,6 +478,27 @@
                 displayNowPlayingInfo = value;
                 StoreSetting(DisplayNowPlayingInfoKey, value);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether audio may stream over a cellular connection; on by default, so that listeners
+        /// who never change it keep streaming everywhere.
+        /// </summary>
+        public bool AllowCellularStreaming
+        {
+            get => allowCellularStreaming;
+            set
+            {
+                if (allowCellularStreaming == value) return;
+                var couldStream = StreamingAllowed;
+                allowCellularStreaming = value;
+                StoreSetting(AllowCellularStreamingKey, value);
+                OnPropertyChanged();
+                if (couldStream != StreamingAllowed)
+                {
+                    OnPropertyChanged(nameof(StreamingAllowed));
+                }
             }
         }
 
@@ -692,6 +727,7 @@
                 openPlayerOnTuneIn = ReadSetting(OpenPlayerOnTuneInKey, openPlayerOnTuneIn);
                 keepScreenOn = ReadSetting(KeepScreenOnKey, keepScreenOn);
                 displayNowPlayingInfo = ReadSetting(DisplayNowPlayingInfoKey, displayNowPlayingInfo);
+                allowCellularStreaming = ReadSetting(AllowCellularStreamingKey, allowCellularStreaming);
             }
             catch (Exception e)
             {
